The fee data of an article family sits in three numbered slots, each with a denomination and three numbered discounts made of a type code and a value. Today each of these can be read only through a member with both numbers baked into its name, so code that handles all slots must spell every name out and can easily pair a type with the wrong value. Let callers read a slot's denomination, and a discount's type and value, by slot and discount number from 1 to 3. Absent values stay null, other numbers are refused, and existing members keep working.

The class is a flat property bag, and its header says outright that it holds no logic. For most members that is fine, because each one is a value on its own. The fee data is different: it is really a small table of three slots by three discounts, with a type and a value in each cell and a denomination per slot. The flat layout turns the coordinates of that table into parts of names such as Frais02FR_Rem01_Type, and a name cannot be computed from a loop counter without reflection.

The consequence falls on whoever reads the fees. The article mappers name these members one by one, substituting zero where a type or value is null, and they do it once per supported version. A slip between Frais01FR_Rem02_Type and Frais02FR_Rem01_Type compiles without complaint, since both are short?. The comment above the first discount group already warns that a type pairs with the value of the same numbers and not with the next line, which tells me the layout is easy to misread.

What I want is a read path that takes the numbers as arguments. Three methods cover the table: GetFraisDenomination takes the slot, while GetFraisRemType and GetFraisRemValeur take the slot and then the discount. That argument order follows the property names, where Frais comes before Rem. Numbers run from 1, again as in the names, so a reader who knows Frais03FRDenomination knows to ask for 3 and not 2. The type and the value of one discount are then fetched with the same two arguments, and the pairing rule holds by itself.

The other obvious shape would be a list of slot objects exposed as a property, with the flat members built on top of it. I decide against it. The reader that fills this class keys a column dictionary on nameof of its properties, and something may probably also walk the properties by reflection; an extra public property could then turn up where nobody expects it. Methods do not have that effect. Replacing the storage would also touch every flat member for no gain to present callers, whereas the methods simply read what the setters have stored.

To avoid three copies of the same bounds check, I put the choice in one private generic helper, SelectByNumber, which receives a number, the name of the argument it came from and three candidates. The denomination needs one call. A discount needs two levels: for each discount it picks the slot, and then it picks among the three results. All nine properties are read on each call, which costs nothing worth worrying about for plain auto-properties, and the nine names stand in a grid where a wrong digit is easy to spot.

Take a family with Frais02FR_Rem01_Type set to 1, Frais02FR_Rem01_Valeur set to 5 and everything else left null. Today the only way to that discount is to write those two names. With the methods, GetFraisRemType(2, 1) gives 1 and GetFraisRemValeur(2, 1) gives 5, and a loop over both numbers arrives there on its own. Swapping the arguments to (1, 2) reads Frais01FR_Rem02_Type and gives null, so the order does matter and the summaries state which number is which.

Null needs a deliberate choice. The mappers turn a missing type or value into 0, but that is their decision for their target call, and here null means that the value is absent. The methods therefore return the property's own nullable type and leave any defaulting to the caller. A number outside 1 to 3 is another matter: returning null for slot 4 would look exactly like an empty slot and hide an off-by-one loop. It raises ArgumentOutOfRangeException carrying the offending number and the argument name. GetFraisRemType(4, 1) blames frais and GetFraisRemType(2, 4) blames rem; when both are wrong, frais is reported, because the inner choices run first.

The exception type calls for using System. The header's claim of no logic stops being true, so it has to say that reading the slots by number is the one exception. The pairing comment should also point to the two discount methods, since that is where a reader learns about the numbering. Every property keeps its name, type and accessors, so object initializers and direct reads go on as before.

A test should give all twenty-one fee members distinct values and check each slot and discount combination against the property of the same numbers, because a mistyped digit in the grid is the one realistic mistake here. Beyond that, it should pin an unset cell returning null rather than 0, and the numbers 0 and 4 being refused for each argument with the right parameter name.

@@ -1,9 +1,11 @@
 /*
- * Holds one article family's values as a flat property bag with no logic. Apart from the strings,
+ * Holds one article family's values as a flat property bag. Apart from the strings,
  * every member is nullable, so any value can be absent and readers must handle null. The fee data
  * is spread over three numbered slots, each with a denomination and three discounts made of a type
- * code and a value.
+ * code and a value. The only logic here reads those slots by number.
  */
+using System;
+
 namespace Veldevo.SageFramework.Common.Dtos
 {
     /// <summary>
@@ -51,10 +53,18 @@
         public string Frais03FRDenomination { get; set; }
 
         /// <summary>
+        /// Denomination of fee slot frais (1 to 3), or null when it is absent.
+        /// </summary>
+        public string GetFraisDenomination(int frais)
+        {
+            return SelectByNumber(frais, nameof(frais), Frais01FRDenomination, Frais02FRDenomination, Frais03FRDenomination);
+        }
+
+        /// <summary>
         /// The groups below are laid out by discount, Rem01 to Rem03, and each gives the three
         /// slots' types, then their values. A type and its value share the slot and discount
         /// numbers, so Frais02FR_Rem01_Type pairs with Frais02FR_Rem01_Valeur, not with the next
-        /// line.
+        /// line. GetFraisRemType and GetFraisRemValeur read a pair by those same two numbers.
         /// </summary>
         public short? Frais01FR_Rem01_Type { get; set; }
         public short? Frais02FR_Rem01_Type { get; set; }
@@ -82,5 +92,45 @@
         public decimal? Frais01FR_Rem03_Valeur { get; set; }
         public decimal? Frais02FR_Rem03_Valeur { get; set; }
         public decimal? Frais03FR_Rem03_Valeur { get; set; }
+
+        /// <summary>
+        /// Type code of discount rem (1 to 3) in fee slot frais (1 to 3), or null when it is absent.
+        /// </summary>
+        public short? GetFraisRemType(int frais, int rem)
+        {
+            return SelectByNumber(rem, nameof(rem),
+                SelectByNumber(frais, nameof(frais), Frais01FR_Rem01_Type, Frais02FR_Rem01_Type, Frais03FR_Rem01_Type),
+                SelectByNumber(frais, nameof(frais), Frais01FR_Rem02_Type, Frais02FR_Rem02_Type, Frais03FR_Rem02_Type),
+                SelectByNumber(frais, nameof(frais), Frais01FR_Rem03_Type, Frais02FR_Rem03_Type, Frais03FR_Rem03_Type));
+        }
+
+        /// <summary>
+        /// Value of discount rem (1 to 3) in fee slot frais (1 to 3), or null when it is absent.
+        /// </summary>
+        public decimal? GetFraisRemValeur(int frais, int rem)
+        {
+            return SelectByNumber(rem, nameof(rem),
+                SelectByNumber(frais, nameof(frais), Frais01FR_Rem01_Valeur, Frais02FR_Rem01_Valeur, Frais03FR_Rem01_Valeur),
+                SelectByNumber(frais, nameof(frais), Frais01FR_Rem02_Valeur, Frais02FR_Rem02_Valeur, Frais03FR_Rem02_Valeur),
+                SelectByNumber(frais, nameof(frais), Frais01FR_Rem03_Valeur, Frais02FR_Rem03_Valeur, Frais03FR_Rem03_Valeur));
+        }
+
+        /// <summary>
+        /// Picks one of three values by its number, counted from 1 as in the property names.
+        /// </summary>
+        private static T SelectByNumber<T>(int number, string paramName, T first, T second, T third)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to 3.");
+            }
+        }
     }
 }
